When the switch request succeeds but the body is not the switch file, both remote switches quietly turn back on. This happens with an empty 200 response, an HTML page served in its place, or a download cut off midway. None of these contain the `"coach": false` or `"sync": false` pairs, so a coaching preview or sync that was switched off remotely comes back on for every user behind such a response. Only a body that is actually a JSON object should be able to change the stored flags. Anything else should leave them alone, the same way a failed request does.

Today `Refresh` starts a GET and, in the completion callback, checks only `req.result == UnityWebRequest.Result.Success`. After that it reads `req.downloadHandler.text` and runs two regex matches against it. Each flag is stored as 1 when the `false` pair is present and as 0 when it is not, and a value is written only when it differs from the stored one. The comments say plainly that any body without the false pair turns the feature back on, with `{}` as an example that stores 0. That is the intended way to re-enable a feature remotely. The trouble is that the code cannot tell an empty object from something that is not the switch file at all.

A successful result only tells me the transfer completed without a protocol error. It says nothing about what came back. Several kinds of body are likely to arrive with a success result: an empty body from a misbehaving cache, an HTML page from a network that intercepts requests, or an error page served with status 200. None of them contain `"coach": false`. Take a stored `CoachRemoteOff` of 1 and a body of `<html>...</html>`. The match gives `off == false`, which differs from `Off == true`, so 0 is written and saved. The next read of `CoachPreview`'s enabled property then returns true again. The same happens to `CoachSyncOff`, and `CoachServerSync.CanSend` starts allowing sends that were deliberately stopped. A truncated download such as `{"coach": fa` behaves the same way, because the regex needs the whole word `false`.

The fix I want is narrow. Before matching, the callback checks that the body looks like a JSON object: after trimming, it starts with `{` and ends with `}`. If it does not, the callback returns early and the stored values stay as they are, exactly as on a failed request. The `return` sits inside the `try` whose `finally` disposes the request, so disposal still happens. I put the check in a small private helper after `Refresh` so that the callback stays readable. The helper also strips a leading byte-order mark. `Trim` does not treat U+FEFF as whitespace, and a file saved with a BOM would otherwise be rejected as not an object.

I considered two other approaches. One is to parse the body properly, for instance with `JsonUtility`. That would need a serializable type, and `JsonUtility` cannot tell a missing field from `false` without extra work, which would change the documented behaviour for `{}`. The other is to check the response's content type. Static storage hosts often serve JSON under varied or generic content types, so that check could reject the real file. The brace check is cheap and catches the empty, HTML and truncated cases. It also keeps every body that the comments describe today: `{"coach": false}` still stores 1, and `{"coach": true}` and `{}` still store 0.

Some edge cases remain. An empty string fails the guard. A lone `{` or `}` fails because I require a length of at least 2 and a matching first and last character. Surrounding whitespace and newlines are trimmed first, so a file with a trailing newline still counts. A body like `{"coach": false, ...}` that is cut off exactly at a closing brace of a nested object would still pass, but such a body also contains the pair it was cut after, so it cannot wrongly turn a feature on. The `?? string.Empty` fallback stays in place, and the guard handles that empty string too.

The header comment, the "On failure" comment in the callback and the comment about any body turning the feature back on all become imprecise once non-object bodies are ignored. I reword them so they describe the new rule, and I change "any body" to "any object body". The `Off` and `SyncOff` properties, the preference keys, the URL and the stored 0/1 format do not change, so callers read exactly what they read today.

A test should feed the callback logic bodies of `""`, `"<html></html>"` and `{"coach": fa` with both stored flags at 1, and confirm that both stay at 1. It should also check that a BOM followed by `{"sync": false}` stores `CoachSyncOff` as 1, and that `{}` still resets both flags to 0.

@@ -2,7 +2,8 @@
  * Fetches a remote JSON file and caches two flags from it in PlayerPrefs: one turns the coaching
  * preview off and one turns sync off. Refresh only starts the request, and the completion callback
  * writes the preferences. Off and SyncOff therefore reflect the last completed fetch, not one
- * still in flight.
+ * still in flight. A fetch only counts when its body is a JSON object; an empty, non-JSON or
+ * truncated body is treated like a failed request and leaves the stored flags untouched.
  */
 using System;
 using UnityEngine;
@@ -38,17 +39,24 @@
                     // The request is disposed in finally whether or not the body could be read.
                     try
                     {
-                        // On failure, the stored values are left as they were.
+                        // On failure, and when the body is not a JSON object, the stored values
+                        // are left as they were.
                         if (req.result == UnityWebRequest.Result.Success)
                         {
                             var body = req.downloadHandler.text ?? string.Empty;
+                            // A successful request can still carry something other than the switch
+                            // file: an empty body, a page served with status 200 in its place, or a
+                            // cut-off download. Matching such a body would find no false pair and
+                            // turn both features back on, so it is ignored. The request is still
+                            // disposed by the finally below.
+                            if (!LooksLikeSwitchObject(body)) return;
                             // "coach": false 가 있으면 끄고, 없으면 다시 켠다. "sync" 도 같다.
                             bool off = System.Text.RegularExpressions.Regex.IsMatch(
                                 body, "\"coach\"\\s*:\\s*false");
                             // The body is matched by pattern rather than parsed, and whitespace
-                            // around the colon is allowed. Any body without the false pair turns
-                            // the feature back on; e.g. {"coach": false} stores 1, while {"coach":
-                            // true} or {} stores 0. The value is saved only when it changes.
+                            // around the colon is allowed. Any object body without the false pair
+                            // turns the feature back on; e.g. {"coach": false} stores 1, while
+                            // {"coach": true} or {} stores 0. The value is saved only when it changes.
                             if (off != Off) { PlayerPrefs.SetInt(PrefOff, off ? 1 : 0); PlayerPrefs.Save(); }
                             bool noSync = System.Text.RegularExpressions.Regex.IsMatch(
                                 body, "\"sync\"\\s*:\\s*false");
@@ -61,5 +69,19 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// True when the body, ignoring a leading byte order mark and surrounding whitespace,
+        /// starts with '{' and ends with '}'. Empty, HTML and truncated bodies fail this check.
+        /// </summary>
+        private static bool LooksLikeSwitchObject(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return false;
+            // Trim does not remove the byte order mark, so strip it first.
+            string trimmed = body.TrimStart('\uFEFF').Trim();
+            return trimmed.Length >= 2
+                && trimmed[0] == '{'
+                && trimmed[trimmed.Length - 1] == '}';
+        }
     }
 }
